The plugin installation window can be dragged by its header, but it forgets where it was put. Each time it is opened it is centered again, so someone installing several plugins has to move it off the content behind it every time. Once the user has moved the window, later openings should use that position until the application exits. Merely clicking the header should not count as moving it. If the remembered position no longer fits the desktop, for example after a monitor is unplugged, the window should be brought back into view. Until it is moved, it should open centered as today.

The header handler calls DragMove when the left button is down, so the user can put the dialog anywhere. Nothing records where it ends up. On the way in, the constructor calls SetOwner, which sets WindowStartupLocation to CenterOwner when there is an owner and to CenterScreen otherwise. Every opening therefore starts from the center, whatever the user did the last time.

The caller makes this certain rather than occasional: PluginDialogCreator builds a new InstallPluginView for each dialog and calls ShowDialog on it. A position kept on the instance would die with it. The smallest thing that survives is a private static field in the view itself, which leaves the constructor signature and the caller untouched. I don't want to write to user settings for this. Remembering for the lifetime of the process covers the case of installing several plugins in a row, and it creates no stored format to maintain.

DragMove only returns once the mouse button is released, so the line after it is the natural point to read the final Left and Top. I prefer that to listening to LocationChanged, which would also fire for the initial centering and would need filtering to separate the user's moves from the framework's. Reading the values just before and just after DragMove also answers whether anything moved. A plain click on the header leaves both equal, and then nothing should be remembered, otherwise an accidental click would freeze the centered position.

A drag can also end with the window maximized, if its resize settings allow that gesture. Left and Top are then not a useful position for a normal window, so I only remember a drop when WindowState is Normal. I store a Rect rather than two numbers, because the size at the time of the drop is needed to decide whether the dialog still fits. In the constructor the new instance has not been laid out yet, so its own ActualWidth and ActualHeight can't serve for that.

For the restore, a separate RestorePlacement method called right after SetOwner works better than another branch inside SetOwner. That method swallows every exception because finding an owner may fail, and positioning shouldn't be hidden behind the same catch. It also keeps ownership independent: the dialog is still owned by the active window when there is a visible one, and only the startup location is overridden. The override has to be Manual, since the centering modes would replace whatever Left and Top I set. With nothing remembered, the method returns at once and the centering chosen by SetOwner stands.

Take an owner at 200, 100 measuring 1200 by 800, and a dialog measuring 500 by 400, on a single 1920 by 1080 desktop. Centering puts the dialog at 550, 300. The user drags it to 1300, 600 and closes it. With the present lines the next dialog is back at 550, 300. With the new ones, the largest Left that fits is 1420 and the largest Top is 680, so 1300, 600 passes through unchanged and the dialog opens where it was dropped.

Now suppose it was dropped at 2600, 500 on a second monitor to the right, which is then unplugged. Left is limited to 1420 while Top stays 500, so the dialog sits against the right edge and is fully reachable. I considered falling back to centering whenever the rectangle doesn't fit, but a dialog left a few pixels over an edge would then jump to the middle. Applying the lower bound last means that a dialog larger than the desktop still shows its top left corner.

Two limits are acceptable to me. The virtual screen is one bounding rectangle, so with monitors of unequal height a position could land in a corner that no monitor covers; that takes a change of layout between two openings. The position is also absolute, so if the main window moves to another monitor, the dialog stays where it was last dropped. An offset from the owner would follow it, but Left and Top of a maximized owner don't describe where it appears, which would make the result harder to predict.

The comments that describe centering need to say that it is now the default, and the summary at the top should mention the remembered position. A test needs an STA thread and real windows, so this is probably easiest to check by hand. It should pin down four things: the first opening is centered, a click on the header without movement keeps it centered next time, a drag carries over to the next instance, and a position beyond the desktop is pulled back inside.

@@ -2,9 +2,12 @@
  * Modal window for installing plugins. The constructor attaches the window to the active
  * application window, then gives it a view model built from the plugin manager. The interface's
  * ShowDialog opens it modally, dragging the header moves it, and a button click closes it.
+ * Once the user has dragged the window, later instances open where it was dropped, until the
+ * application exits.
  */
 using Common.Infrastructure.Interfaces.Plugin;
 using Luminar.UI.ViewModels.Plugin;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +20,14 @@
     /// </summary>
     public partial class InstallPluginView : Window, IPluginInstallView
     {
+        // Static because every dialog is a new instance. Null until the user has moved one.
+        private static Rect? _lastPlacement;
+
         public InstallPluginView(IPluginManager pluginManager)
         {
             InitializeComponent();
             SetOwner();
+            RestorePlacement();
             LoadDataContext(pluginManager);
         }
 
@@ -43,10 +50,41 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                var previousLeft = Left;
+                var previousTop = Top;
+
                 // The check is needed because DragMove throws unless the left mouse button is
-                // down.
+                // down. It returns once the button is released.
                 DragMove();
+
+                // A click that does not move the window must not replace the centering.
+                var hasMoved = Left != previousLeft || Top != previousTop;
+                if (hasMoved && WindowState == WindowState.Normal)
+                {
+                    _lastPlacement = new Rect(Left, Top, ActualWidth, ActualHeight);
+                }
             }
+        }
+
+        private void RestorePlacement()
+        {
+            if (_lastPlacement is not Rect placement)
+            {
+                return;
+            }
+
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopTop = SystemParameters.VirtualScreenTop;
+            var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            var desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            // The centering modes would override Left and Top.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The monitors may have changed since the drop, so the window is kept inside the
+            // desktop. The top left corner wins if the window is larger than the desktop.
+            Left = Math.Max(desktopLeft, Math.Min(placement.Left, desktopRight - placement.Width));
+            Top = Math.Max(desktopTop, Math.Min(placement.Top, desktopBottom - placement.Height));
         }
 
         private void SetOwner()
@@ -60,13 +98,14 @@
                                    System.Windows.Application.Current.MainWindow;
 
                 // An owner that is not visible is skipped, and the dialog then centers on the
-                // screen instead.
+                // screen instead by default.
                 if (activeWindow is not null && activeWindow.IsVisible)
                 {
                     Owner = activeWindow;
                 }
 
-                // Center the child window over its owner
+                // Center the child window over its owner by default. RestorePlacement overrides
+                // this once the user has moved the dialog.
                 WindowStartupLocation = Owner is not null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             }
             catch
